The settings tests only show the dialog refusing values and the INI reader stripping a comment that is always there. Nothing checks that the largest MAC ID a byte can hold, 255, is accepted and saved. Nothing checks that a value with no inline comment, or with spaces around it, is read intact. Both accepting cases should be tested next to the refusals.

The refusal theory runs the settings dialog with one bad field per row. It checks that exactly the expected message appears and that no settings file is written. One row puts "256" in the single MAC ID and expects LIMIT_VALIDATION_BYTE, and the doc comment calls that one past a byte's 255. So the upper bound is pinned only from the outside. If the check were off by one and also refused 255, every existing test would still pass. The inline-comment theory has the same weakness. Both of its rows contain "//", and the expected value is built with value.Substring(0, value.IndexOf("//")). A plain value such as "9600" would make IndexOf return -1 and Substring throw before the reader is even asked. So the common case of a value with no comment cannot be added as a row today.

For the MAC ID bound I want a separate fact rather than another row in the refusal theory. That theory's tail asserts File.Exists(IniFile) is false and compares against Ui.Message(message). A success row would need both of those to invert, and a theory whose assertions flip per row is harder to read than a second test. The new fact uses the same dialog setup: "/dev/ttyUSB0", baud "9600", range unchecked, txtMacId set to "255". It clicks btnSave through Ui.Answering. It expects exactly Messages.SETTINGS_DATA_SAVE_SUCCESS, the message the first-start test already expects on a good save. Then it checks that IniFile exists and that ProcessINIFile reads "9600" back under KEY_BAUDRATE. That proves the save really wrote the file.

For the reader, I keep the theory and make the expected value tolerate a missing comment. I take IndexOf("//") once, use the whole value when it is below zero and the prefix otherwise, then trim. With that, two more rows are possible. "9600" today would throw ArgumentOutOfRangeException in building the expectation; with the new lines it expects "9600". "  9600  // baud" gives a prefix of "  9600  ", which trims to "9600". That pins the trimming promised by the existing comment, where before neither row had anything to trim. The comment above the expectation needs one more clause for the no-comment case.

The second assertion with the default "9600" still holds for the new rows, because their stripped values are not empty. The comment about empty values being returned as they are stays true, since it is still exercised by "// baud".

Edge cases: the new fact sets only txtMacId and leaves the range boxes untouched. With the range unchecked, those boxes are probably ignored, as the single-ID refusal rows also leave them empty. The test class probably gives each test its own IniFile, so the success fact cannot leak a file into the refusal theory's File.Exists check.

@@ -94,16 +94,38 @@
             Assert.False(File.Exists(IniFile));
         }
 
+        [Fact]
+        public void SettingsSaveAcceptsTheLargestByteMacId()
+        {
+            formSettings dialog = new formSettings();
+            dialog.Show();
+            Ui.Field<ComboBox>(dialog, "cmbComPort").Text = "/dev/ttyUSB0";
+            Ui.Field<ComboBox>(dialog, "cmbBaudRate").SelectedItem = "9600";
+            Ui.Field<CheckBox>(dialog, "chkMacIdRange").Checked = false;
+            // 255 is the last value a byte holds, one below the refused 256.
+            Ui.Field<TextBox>(dialog, "txtMacId").Text = "255";
+
+            var messages = Ui.Answering(() => Ui.Field<Button>(dialog, "btnSave").PerformClick());
+
+            Assert.Equal(new[] { Messages.SETTINGS_DATA_SAVE_SUCCESS }, messages);
+            // An accepted save writes the settings file with what was entered.
+            Assert.True(File.Exists(IniFile));
+            Assert.Equal("9600", new ProcessINIFile().ReadValue(ProcessINIFile.SECTION_SETTINGS, ProcessINIFile.KEY_BAUDRATE));
+        }
+
         [Theory]
         [InlineData("9600// baud")]
         [InlineData("// baud")]
+        [InlineData("  9600  // baud")]
+        [InlineData("9600")]
         public void SettingsValuesAreReadWithoutTheirInlineComment(string value)
         {
             File.WriteAllText(IniFile, "[settings]\nbaudrate=" + value + "\n");
             ProcessINIFile ini = new ProcessINIFile();
             // Text from // on is dropped and the rest trimmed: 9600// baud gives 9600, and // baud
-            // gives an empty string.
-            string expected = value.Substring(0, value.IndexOf("//")).Trim();
+            // gives an empty string. A value without // is read whole.
+            int comment = value.IndexOf("//");
+            string expected = (comment < 0 ? value : value.Substring(0, comment)).Trim();
 
             Assert.Equal(expected, ini.ReadValue(ProcessINIFile.SECTION_SETTINGS, ProcessINIFile.KEY_BAUDRATE));
             // Even with a default given, an empty value left after stripping is returned as it is.
